The zip image exports do not tie data.tsv reliably to the stored images. When captions repeat, the image is stored under a longer name that data.tsv never shows, and an image that occurs on three rows stops the export with a duplicate entry name. ExpImage002 also leaves the object number out of its captions, and since that column is dropped from data.tsv, the number is lost.

Store each image once, have txtCaption in every data.tsv row give the name belonging to that row's image alone, and include the object number in ExpImage002 captions.

The zip export has one job beyond storing pictures: someone opening the archive must be able to go from a row in data.tsv to the entry that holds its image. The link is txtCaption, which CreateFile uses as the entry name. When that name is already in the archive, the code appends a hyphen and the image ID to a local string, and only that local string changes. The row keeps the short caption, so data.tsv and the archive disagree exactly where the caption is ambiguous.

Take two images, 301 and 302, both captioned "12-N3-845-A17". Today the archive holds "12-N3-845-A17" and "12-N3-845-A17-302", while both rows of data.tsv say "12-N3-845-A17". A reader has to know the suffix rule to find the second picture. With the new code the entry names are the same two strings, but the second row's txtCaption reads "12-N3-845-A17-302", so the caption can be looked up as it stands.

The second weakness is harsher. The collision check runs once, against the plain caption, and the extended name is never checked. If image 302 occurs on three rows with the same caption, the first row stores "12-N3-845-A17", the second stores the same bytes again as "12-N3-845-A17-302", and the third builds "12-N3-845-A17-302" once more. DotNetZip refuses a second entry of the same name with an exception, so the export ends before Save. Such repeats are probably ordinary: a location with several areas yields several rows for one image.

The right key for an entry is therefore the image ID, not the row. I keep a dictionary from image ID to entry name for the duration of one archive. The first row for an ID picks the name, fetches the image and adds it; each later row for that ID just takes over the name and moves on. In the three-row example this gives one entry, "12-N3-845-A17", and three data rows that all point at it. It also saves the repeated GetImage calls, though that is a side effect and not the aim.

I could keep the duplicates and merely add a counter to make the names unique. That would stop the exception, but the archive would still carry identical pictures under different names, and the data rows would suggest they are different images. Collapsing the rows themselves is no option either, since rows that share an image may differ in other columns and all of them belong in data.tsv.

Names are reserved in a set rather than tested against the archive. The difference shows when GetImage returns nothing. Suppose 301 has no stored bytes and 302 has the same caption. Today 302 gets the plain name, because no entry exists yet, and row 301 then seems to point at 302's picture. With reservation, 301 keeps "12-N3-845-A17" without an entry and 302 becomes "12-N3-845-A17-302". That changes one entry name in this rare case, which I accept because a wrong pointer is worse than a longer name.

The extended name needs its own check too. Captions are free text joined with hyphens, so a caption plus image ID can in principle equal another row's full caption. I let the name helper count upwards from 2 until the set accepts a name. It should almost never go past the image ID, but it means the naming code cannot hand out the same string twice, whatever the captions contain.

ExpImage002 has a quieter fault in its caption. It passes five values to string.Format, but the format string has only four placeholders, "{0}-{1}-{2}-{3}", so the object number is silently ignored. CreateFile then removes the object number column before writing data.tsv, which is reasonable only if the caption carries the value. For catalogue 12, order 7 without the alpha setting, district "N3", location 845 and object "A17", the result today is "12-Item 7-N3-845", and "A17" is in neither the archive nor the table. With a fifth placeholder it becomes "12-Item 7-N3-845-A17".

I could add just that placeholder and leave the structure alone, but the structure is how the caption came to have two owners. The inherited handler writes a caption for every row, and ExpImage002's own delegate then overwrites it, repeating the date conversion, the default language values and the "<br>" replacement on the way. Since txtCaption now becomes the key between table and archive, I want each class to have exactly one place that decides it.

So the inherited handler keeps the clean-up and, once its loop is done, calls a protected virtual SetCaptions with the table. ExpImage001 fills in its four-part caption there, and ExpImage002 overrides the method with its five-part one and no longer attaches a delegate. I prefer one hook for the whole table over one per row, because ExpImage002 reads the alpha setting once before its loop and removes the order columns after it. A per-row hook would need extra members for both.

A few details of the old delegate have to survive the move. When intOrder is empty, the caption uses whatever IntOrderAsAlpha already holds, so the label starts from that column's value. Otherwise it is "Item " plus either the Misc.ToHexavigesimal form or the plain number. The label is now a local string, since the column was removed straight afterwards anyway. Both order columns still go after the loop, so they do not appear in the export.

Two small effects follow from this split. The caption is assigned after EndEdit, so a row raises one change event for the clean-up and another for the caption; I expect nothing depends on the count, and I adjust the comment that describes it. ExpImage002 rows also pass through Misc.ToISODate and the default language values once instead of twice. A second pass over converted values is probably without effect, but one existing ExpImage002 export is worth checking for its date and language columns.

People who process these archives will notice three things: repeated copies of an image are gone, txtCaption may carry the image ID suffix, and ExpImage002 entry names end with the object number. All three are wanted outcomes. The order of rows, the data.tsv entry name and the choice of columns stay as they are in this code, and a caption that occurs for only one image in ExpImage001 still gives the same entry name as before.

Tests should pin the mapping rather than the internals. One case has a single image on three rows and expects one entry and three equal captions. One has two images sharing a caption and expects the second row to read "12-N3-845-A17-302". One has a first image without bytes and checks that its row does not name the second image's entry. For ExpImage002, a row with order 7 should give the five-part caption, and a row with an empty order should keep the value from IntOrderAsAlpha in second place.

@@ -2,10 +2,10 @@
  * Builds image exports of catalogue locations for the user's collection. Each class sets SqlQuery
  * in its constructor and attaches a MergeStart handler that rewrites the rows of the first table
  * in DataSet. ExpImage001 also overrides CreateFile to write a zip archive: it holds one entry per
- * image, fetched by image ID, plus a data.tsv copy of the table. ExpImage002 inherits that zip
- * output but replaces the query and adds a second handler, so on each merge the inherited handler
- * runs before its own. ExpImage003 and ExpImage004 select only descriptive columns and keep the
- * base file output.
+ * image, fetched by image ID, plus a data.tsv copy of the table whose txtCaption column gives the
+ * entry name of each row's image. ExpImage002 inherits the handler and the zip output but replaces
+ * the query and the captions. ExpImage003 and ExpImage004 select only descriptive columns and keep
+ * the base file output.
  */
 namespace Pellavo.Report.Core
 {
@@ -89,19 +89,19 @@
          this.AlwaysOverwiteFile=true;
          this.CountWarning=100;
 
-         // The handler is attached in this constructor, so a derived class that adds its own
-         // MergeStart handler has this one run first.
+         // The handler is attached in this constructor, so derived classes run it as well. They
+         // change the captions by overriding SetCaptions, not by adding a second handler.
          this.MergeStart += new EventHandler<EventArgs>(ImageMergeStart);
        }
 
        /// <summary>
        /// Normalises every row of the first table: find dates become ISO dates, line-break markup
-       /// in txtSpecFeature becomes real line breaks, and txtCaption is built from four columns.
+       /// in txtSpecFeature becomes real line breaks, and SetCaptions then fills txtCaption.
        /// </summary>
        private void ImageMergeStart(object sender, EventArgs e)
        {
          DataTable dt;
-         DataColumn dcObjectNumber, dcSpecFeature;
+         DataColumn dcSpecFeature;
          String number;
 
          // Without a data set there is nothing to rewrite; only Tables[0] is touched.
@@ -109,18 +109,13 @@
 
          dt=DataSet.Tables[0];
 
-         DataColumn dcCatLcnID=dt.Columns["intCatLcnID"];
-         dcObjectNumber=dt.Columns["txtObjectNumber"];
          dcSpecFeature=dt.Columns["txtSpecFeature"];
-         DataColumn dcFindDistr=dt.Columns["txtFindDistr"];
          DataColumn dcFindDate=dt.Columns["txtFindDate"];
-         DataColumn dcCatID=dt.Columns["dtCatalogue"];
-         DataColumn dcCaption=dt.Columns["txtCaption"];
 
          foreach (DataRow row in dt.Rows)
          {
-           // BeginEdit and EndEdit group all changes to the row into one edit, so row change
-           // events are raised once per row rather than once per assigned field.
+           // BeginEdit and EndEdit group the clean-up of a row into one edit, so it raises row
+           // change events once rather than once per assigned field.
            row.BeginEdit();
 
            ReportUtility.UseDefaultLanguageValues(row);
@@ -133,11 +128,6 @@
              row[dcFindDate]=Misc.ToISODate(number);
            }
 
-           // Caption format is catalogue-district-location-object. For example, 12, "N3", 845,
-           // "A17" gives "12-N3-845-A17". The caption is also the zip entry name; a repeated caption
-           // gets the image ID appended to keep entry names distinct.
-           row[dcCaption]=string.Format("{0}-{1}-{2}-{3}", Field.ToString(row[dcCatID]), Field.ToString(row[dcFindDistr]), Field.ToString(row[dcCatLcnID]), Field.ToString(row[dcObjectNumber]));
-
            // HasValue skips null and DBNull values. Otherwise "<br>" becomes Environment.NewLine
            // and each vertical tab becomes a space, e.g. "flint<br>worked" becomes two lines,
            // "flint" and "worked".
@@ -148,12 +138,35 @@
 
            row.EndEdit();
          }
+
+         SetCaptions(dt);
+       }
+
+       /// <summary>
+       /// Fills txtCaption in every row once the clean-up is done. The caption is the wanted zip
+       /// entry name; CreateFile extends it when another image already uses it.
+       /// </summary>
+       protected virtual void SetCaptions(DataTable dt)
+       {
+         DataColumn dcCatLcnID=dt.Columns["intCatLcnID"];
+         DataColumn dcObjectNumber=dt.Columns["txtObjectNumber"];
+         DataColumn dcFindDistr=dt.Columns["txtFindDistr"];
+         DataColumn dcCatID=dt.Columns["dtCatalogue"];
+         DataColumn dcCaption=dt.Columns["txtCaption"];
+
+         foreach (DataRow row in dt.Rows)
+         {
+           // Caption format is catalogue-district-location-object. For example, 12, "N3", 845,
+           // "A17" gives "12-N3-845-A17".
+           row[dcCaption]=string.Format("{0}-{1}-{2}-{3}", Field.ToString(row[dcCatID]), Field.ToString(row[dcFindDistr]), Field.ToString(row[dcCatLcnID]), Field.ToString(row[dcObjectNumber]));
+         }
        }
 
        /// <summary>
        /// Writes the export as a zip archive. With no data set, no table or no rows it returns
        /// before touching fileName, so an older file of that name survives. Otherwise any existing
-       /// file is deleted first and a new archive is saved in its place.
+       /// file is deleted first and a new archive is saved in its place. Each image is stored once,
+       /// and txtCaption is set to its entry name in every row that refers to it.
        /// </summary>
        public override void CreateFile(string fileName, bool cleanQuotes)
        {
@@ -186,12 +199,27 @@
            zipFile.UseZip64WhenSaving = Zip64Option.AsNecessary;
            zipFile.BufferSize = 512*1024;
 
+           // entryNames maps each image ID to its entry name. usedNames also covers images whose
+           // lookup finds nothing, so that no other image takes over their name.
+           Dictionary<string, string> entryNames = new Dictionary<string, string>();
+           HashSet<string> usedNames = new HashSet<string>();
+
            foreach (DataRow row in dataTable.Rows)
            {
-             string imageName = Field.ToString(row[dcCaption]);
-             // For example, if a second row is captioned "12-N3-845-A17" and has image ID 302, it
-             // is stored as "12-N3-845-A17-302".
-             if (zipFile.ContainsEntry(imageName)) imageName += "-" + Field.ToString(row[dcImageID]);
+             string imageID = Field.ToString(row[dcImageID]);
+             string imageName;
+
+             // An image is on several rows when its location has several areas. The later rows
+             // name the entry of the first one, and the image is not fetched or stored again.
+             if (entryNames.TryGetValue(imageID, out imageName))
+             {
+               row[dcCaption] = imageName;
+               continue;
+             }
+
+             imageName = GetEntryName(usedNames, Field.ToString(row[dcCaption]), imageID);
+             entryNames.Add(imageID, imageName);
+             row[dcCaption] = imageName;
 
              imageRow.ValImageID=row[dcImageID];
              imageRow.ValImageFull=DBNull.Value;
@@ -206,8 +234,8 @@
            }
 
            // The object number column is dropped after the image loop, so data.tsv is written
-           // without it. The caption and image ID columns stay, so each data row can be matched to
-           // its entry name.
+           // without it; the number is still part of the caption. The caption column stays and now
+           // holds the entry name of each row's image.
            dataTable.Columns.Remove(dcObjectNumber);
 
            string tableString=Pellavo.Report.Core.ReportUtility.TableToTsvString(dataTable);
@@ -218,6 +246,26 @@
 
            zipFile.Save(fileName);
          }
+       }
+
+       /// <summary>
+       /// Reserves and returns an entry name that no other image of the archive has: the caption
+       /// itself if it is free, otherwise the caption extended with the image ID.
+       /// </summary>
+       private static string GetEntryName(HashSet<string> usedNames, string caption, string imageID)
+       {
+         if (usedNames.Add(caption)) return caption;
+
+         // For example, if a second image is captioned "12-N3-845-A17" and has image ID 302, it
+         // is stored as "12-N3-845-A17-302".
+         string extendedName=caption+"-"+imageID;
+         string entryName=extendedName;
+
+         // The extended name may equal the caption of another image, so a counter is appended
+         // until the name is free.
+         for (int i=2; !usedNames.Add(entryName); i++) entryName=extendedName+"-"+i.ToString();
+
+         return entryName;
        }
    }
 
@@ -247,7 +295,7 @@
        // Rows are sorted by find date, find district and object number instead of location ID. The
        // period, site, municipality and province joins add no selected columns, so DISTINCT
        // collapses the repeats they produce, while intImageID still keeps several images of one
-       // location apart. intOrder feeds the item label in the handler.
+       // location apart. intOrder feeds the item label in SetCaptions.
        this.SqlQuery = "SELECT DISTINCT c.[intCatLcnID], " +
 
                        "c.[txtObjectNumber], " +
@@ -293,89 +341,52 @@
 
        this.AlwaysOverwiteFile = true;
        this.CountWarning = 100;
-
-       // The base constructor has already attached ExpImage001's handler, so each MergeStart runs
-       // that handler first and this delegate second. The caption written here replaces the
-       // earlier one.
-       this.MergeStart += new EventHandler<EventArgs>(
-       delegate(object sender, EventArgs e)
-
-       {
-         if (DataSet == null) return;
-
-         DataTable dt;
-         DataColumn dcObjectNumber, dcSpecFeature;
-         DataColumn dcAlphaItemNo;
-         string number;
-
-         // The user credentials and collection row are read when the handler runs, and are used
-         // only to decide how item numbers are shown.
-         UserCredDataSet userCredDataSet2 = (UserCredDataSet)LookupDataSet.GetDataSet(UserCredDataSet.BaseDataSetName);
-         CollectionTableRow collRow = CollectionTableRules.GetCollData(((CodeDataSet)LookupDataSet.GetDataSet(CodeDataSet.BaseDataSetName)).CollectionTable, UserCredDataSetRules.CollID(userCredDataSet2));
-
-         dt = DataSet.Tables[0];
-
-         DataColumn dcCatLcnID = dt.Columns["intCatLcnID"];
-         dcObjectNumber = dt.Columns["txtObjectNumber"];
-         dcSpecFeature = dt.Columns["txtSpecFeature"];
-         DataColumn dcFindDistr = dt.Columns["txtFindDistr"];
-         DataColumn dcFindDate = dt.Columns["txtFindDate"];
-         DataColumn dcCatID = dt.Columns["txtCatalogue"];
-         DataColumn dcOrder = dt.Columns["intOrder"];
-         dcAlphaItemNo = dt.Columns["IntOrderAsAlpha"];
-         DataColumn dcCaption = dt.Columns["txtCaption"];
-
-         // This is read once before the loop because the collection setting is the same for every
-         // row.
-         bool useAlphaItemNo = CollectionTableRules.UseAlphaItemNo(collRow);
-
-         foreach (DataRow row in dt.Rows)
+     }
+
+     /// <summary>
+     /// Builds five-part captions with the item label second, after the catalogue value, and then
+     /// removes the order columns the label is made from.
+     /// </summary>
+     protected override void SetCaptions(DataTable dt)
+     {
+       // The user credentials and collection row are read when the captions are built, and are
+       // used only to decide how item numbers are shown.
+       UserCredDataSet userCredDataSet = (UserCredDataSet)LookupDataSet.GetDataSet(UserCredDataSet.BaseDataSetName);
+       CollectionTableRow collRow = CollectionTableRules.GetCollData(((CodeDataSet)LookupDataSet.GetDataSet(CodeDataSet.BaseDataSetName)).CollectionTable, UserCredDataSetRules.CollID(userCredDataSet));
+
+       // This is read once before the loop because the collection setting is the same for every
+       // row.
+       bool useAlphaItemNo = CollectionTableRules.UseAlphaItemNo(collRow);
+
+       DataColumn dcCatLcnID = dt.Columns["intCatLcnID"];
+       DataColumn dcObjectNumber = dt.Columns["txtObjectNumber"];
+       DataColumn dcFindDistr = dt.Columns["txtFindDistr"];
+       DataColumn dcCatID = dt.Columns["txtCatalogue"];
+       DataColumn dcOrder = dt.Columns["intOrder"];
+       DataColumn dcAlphaItemNo = dt.Columns["IntOrderAsAlpha"];
+       DataColumn dcCaption = dt.Columns["txtCaption"];
+
+       foreach (DataRow row in dt.Rows)
+       {
+         // When intOrder is empty, the label is whatever IntOrderAsAlpha already holds. Otherwise
+         // it is "Item " plus either the form returned by Misc.ToHexavigesimal or the plain
+         // number, e.g. order 7 without the alpha setting gives "Item 7".
+         string itemLabel = Field.ToString(row[dcAlphaItemNo]);
+         if (Field.ToString(row[dcOrder]).Length > 0)
          {
-           row.BeginEdit();
-
-           ReportUtility.UseDefaultLanguageValues(row);
-
-           number = Field.ToString(row[dcFindDate]);
-           if (number.Length > 0)
-           {
-             row[dcFindDate] = Misc.ToISODate(number);
-           }
-
-           // When intOrder is empty, the label column keeps whatever it already holds. Otherwise
-           // the label is "Item " plus either the form returned by Misc.ToHexavigesimal or the
-           // plain number, e.g. order 7 without the alpha setting gives "Item 7".
-           number = Field.ToString(row[dcOrder]);
-           if (number.Length > 0)
-           {
-             if (useAlphaItemNo)
-             {
-               row[dcAlphaItemNo] = "Item " + Misc.ToHexavigesimal(Convert.ToInt32(row[dcOrder]));
-             }
-             else
-             {
-               row[dcAlphaItemNo] = "Item " + row[dcOrder]?.ToString();
-             }
-           }
-
-           // The caption places the item label second, after the catalogue value.
-           row[dcCaption] = string.Format("{0}-{1}-{2}-{3}", Field.ToString(row[dcCatID]), Field.ToString(row[dcAlphaItemNo]), Field.ToString(row[dcFindDistr]), Field.ToString(row[dcCatLcnID]), Field.ToString(row[dcObjectNumber]));
-
-           if (Field.HasValue(row[dcSpecFeature]))
-           {
-             row[dcSpecFeature] = Field.ToString(row[dcSpecFeature]).Replace("<br>", Environment.NewLine).Replace('\v', ' ');
-           }
-
-           row.EndEdit();
+           if (useAlphaItemNo) itemLabel = "Item " + Misc.ToHexavigesimal(Convert.ToInt32(row[dcOrder]));
+           else itemLabel = "Item " + row[dcOrder].ToString();
          }
 
-         // Remove order columns. They are no longer needed
-         dt.Columns.Remove(dcOrder);
-         // Both columns are removed only after the loop, once every caption has been built from
-         // them, so they do not reach the export.
-         dt.Columns.Remove(dcAlphaItemNo);
-
-       }
-      );
+         // The object number must be part of the caption, because CreateFile drops its column
+         // from data.tsv.
+         row[dcCaption] = string.Format("{0}-{1}-{2}-{3}-{4}", Field.ToString(row[dcCatID]), itemLabel, Field.ToString(row[dcFindDistr]), Field.ToString(row[dcCatLcnID]), Field.ToString(row[dcObjectNumber]));
+       }
+
+       // Both order columns are removed only after the loop, once every caption has been built
+       // from them, so they do not reach the export.
+       dt.Columns.Remove(dcOrder);
+       dt.Columns.Remove(dcAlphaItemNo);
      }
    }
 
